While an XYZ analysis is being created, the progress messages name each material as it is added but say nothing about its result. The user has to open the finished report to learn whether the class limits gave a sensible split. Each material's progress message should also show the class it received and, where there is one, the coefficient of variation behind it. Once the analysis is saved, one extra message should give the number of materials in each class, empty classes included, before the execution time message. Percentages, completion and the stored report stay as they are.

The handler derives a coefficient of variation for each material, puts the material in class X, Y, Z or Unknown, and stores the positions as one JSON report. While that runs, the only thing a listener on ProgressChannel gets per material is Messages.MaterialAdded0 filled with material.Reference. The position has just been added to the list at that moment, so its class and coefficient are at hand, yet the text leaves them out.

The end of the run has the same gap. After the document is saved, the channel gets the execution time message and then OnCompleted. Somebody who chose class limits that push nearly everything into Z sees a perfectly normal run and finds out only by opening the report. The whole point of the analysis is the split into classes, so the progress stream is a natural place to show it.

For the single material I keep the existing message and enrich its argument. MaterialAdded0 takes the reference today, and it can take the reference followed by the class and coefficient in brackets just as well. Sending a second notification per material would double the traffic and raise the question of which percentage it should carry. A new resource text would mean touching the resource files, while the class names and numbers need no sentence around them.

Take a material with reference M-1, a coefficient of 0.2 and class X. At present the argument to MaterialAdded0 is "M-1"; afterwards it is "M-1 (X; 0.2)" under a culture that uses a decimal point. A material M-2 that ends up as Unknown without a coefficient gives "M-2" now and "M-2 (Unknown)" afterwards. I test HasValue on the coefficient for this, so no empty slot appears after the class name. The semicolon is deliberate: in a culture with a decimal comma, "X, 0,2" would be hard to read.

The coefficient is shown with at most four decimals. Two would be tidier, but a value of 0.2503 would then read as 0.25, and if the X limit is 0.25 the message would seem to contradict the class Y beside it. Four decimals make that rare without printing a long tail of digits. A value such as 0.25004 still rounds to 0.25, which I accept, because the text is only for reading and the number on the position is left unrounded.

For the totals I count the positions per class and join the counts in a fixed order: X, Y, Z, Unknown. Grouping the positions would be shorter, but it would drop classes that received nothing, and an empty X class is exactly the sort of thing a user wants to notice. Enumerating the enum would tie the order to how its members are declared, so I prefer a small explicit array in the handler. Three materials classed X, X and Z give "X: 2, Y: 0, Z: 1, Unknown: 0"; today no such message is sent at all.

The place of the totals message matters. I send it after worker.Complete(), so it describes a report that has really been saved, and before the execution time message, so that one remains the last notification ahead of OnCompleted. It carries 100, the same value as the execution time message next to it. That also keeps the comment in the loop true, which says that 100 is sent only once saving starts.

The per-material percentage must not move. The expression i++ * 100 / coef stays in the same call and is evaluated once per material, so four materials still report 0, 25, 50 and 75. With no materials the totals are simply four zeros; I only count and never divide, so nothing needs guarding there. If the same id is requested twice, it should count twice, because the count runs over positions, which is also what the report holds.

The controller action builds the command from a friendly name and the parameters, and neither the constructor nor the returned id changes, so it keeps compiling and behaving as it does. What a listener does notice is the longer material text and one more notification. A client that compares the material message with an exact text would be affected; that is probably not the case, since the text comes from resources, but it is worth checking. The comment at the head should describe the new messages, because it is where the progress contract is explained.

A test should collect the notifications from a run with one material per class and one without consumption. It should pin down that each material text contains the reference and class, that the Unknown one shows no coefficient, and that the percentages are unchanged. It should also check that the totals arrive exactly once, between saving and the execution time message, and that a class without materials appears with 0. A run with an empty id list covers the all-zero case, and comparing the serialized report confirms that only the messages differ.

@@ -2,9 +2,10 @@
  * Builds an XYZ analysis: for each requested material it queries shipping statistics, derives the
  * coefficient of variation and assigns class X, Y, Z or Unknown, then stores all positions as one
  * JSON report in an AnalysisDocument and returns its id. Reading happens in one unit of work and
- * saving in a second one. Progress goes to the request's ProgressChannel and ends with
- * OnCompleted, so that channel must be set before the request is sent, because the handler calls
- * it without a null check.
+ * saving in a second one. Progress goes to the request's ProgressChannel: each material is
+ * reported with the class it received, the number of materials per class follows once the document
+ * is saved, and OnCompleted ends the sequence. That channel must be set before the request is
+ * sent, because the handler calls it without a null check.
  */
 using ZalmeMex.Common.Enums;
 using ZalmeMex.Common.Enums.Material;
@@ -51,6 +52,16 @@
 
     internal class CreateXyzAnalysisCommandHandler : IRequestHandler<CreateXyzAnalysisCommand, long>
     {
+        // Order in which the classes appear in the totals message, from steadiest to most variable,
+        // with the materials that could not be classified at the end.
+        private static readonly XyzClass[] ClassOrder =
+        {
+            XyzClass.X,
+            XyzClass.Y,
+            XyzClass.Z,
+            XyzClass.Unknown
+        };
+
         private readonly UnitOfWorkFactory _factory;
         private readonly IMediator _mediator;
         private readonly MaterialRepository _materialRepository;
@@ -147,7 +158,9 @@
                     positions.Add(position);
                     // i is incremented after use and divided as integers, so four materials report
                     // 0, 25, 50 and 75; 100 is sent only once saving starts.
-                    request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(string.Format(Messages.MaterialAdded0, material.Reference), i++ * 100 / coef, AnalysisCreationProgressNotification.NotificationType.Information));
+                    // The text carries the class and coefficient along with the reference, so the
+                    // result can be followed while the analysis is still running.
+                    request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(string.Format(Messages.MaterialAdded0, DescribePosition(position)), i++ * 100 / coef, AnalysisCreationProgressNotification.NotificationType.Information));
                 }
 
                 // Positions with a coefficient come first, because true sorts after false and the
@@ -180,6 +193,9 @@
                 worker.Complete();
             }
 
+            // Sent only after the commit, so the totals always describe a report that was saved.
+            request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(DescribeClassCounts(positions), 100, AnalysisCreationProgressNotification.NotificationType.Information));
+
             request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(string.Format(Messages.AnalysisSavingCompletedExecutionTime0, DateTime.Now - overallTimer), 100, AnalysisCreationProgressNotification.NotificationType.Information));
             request.ProgressChannel.OnCompleted();
 
@@ -187,5 +203,31 @@
             // document.
             return document.Id;
         }
+
+        /// <summary>
+        /// Describes one material for the progress messages: its reference, the class it received
+        /// and, if there is one, its coefficient of variation, for example "M-1 (X; 0.2)".
+        /// </summary>
+        private static string DescribePosition(XyzAnalysisPositionDto position)
+        {
+            if (!position.CoefficientVariation.HasValue)
+            {
+                return string.Format("{0} ({1})", position.MaterialReference, position.XyzClass);
+            }
+
+            // Up to four decimals, so that a value just above a class limit rarely looks equal to
+            // that limit.
+            return string.Format("{0} ({1}; {2:0.####})", position.MaterialReference, position.XyzClass, position.CoefficientVariation);
+        }
+
+        /// <summary>
+        /// Lists the number of positions per class, for example "X: 2, Y: 0, Z: 1, Unknown: 0".
+        /// Classes without positions are listed with 0.
+        /// </summary>
+        private static string DescribeClassCounts(ICollection<XyzAnalysisPositionDto> positions)
+        {
+            return string.Join(", ", ClassOrder.Select(xyzClass =>
+                string.Format("{0}: {1}", xyzClass, positions.Count(x => x.XyzClass == xyzClass))));
+        }
     }
 }
